A point of interest without a stored object id gets its contents from a weekly choice, but that choice can only be asked for the present moment. Screens and challenges therefore cannot tell a player what a place will hold later, when its contents are next chosen, or when a wanted monster or chest will turn up there.

Make it possible to ask a point of interest all three, plus the level its contents would have on a given date. Places with a stored id should answer consistently. What every place holds today must stay exactly as it is.

The contents of a POIPlace come from one of two sources. If `_placeObjectId` is above -1 it is returned as it stands. Otherwise the `placeObjectId` getter calls `SemiPersistentPlaceObjectId`, which hashes the place id together with a year and a week number and scales the result into the sum of the map chances. Nothing in that calculation is random. The same place, year and week always give the same hash, so next week's answer is already determined today.

What stands in the way is only where the date comes from. `SemiPersistentPlaceObjectId` takes no argument and reads `DateTime.Now` itself, once for the week number and a second time for the year inside the hash call. A caller who wants to know about next Tuesday has no way in short of copying the whole calculation, and such a copy would drift from the real one as soon as either changed.

So the date should become an input. I keep the parameterless method, because other code may call it, and let it pass `DateTime.Now` to an overload that takes a date. The body that scales the hash and compares it with the chances stays where it is, so there is still exactly one calculation. Writing a separate forecasting routine beside it would be the tempting alternative, but then a forecast and the later reality could disagree, which is the one thing a forecast must not do.

The year and week text moves into a small helper, `WeekKey`. It keeps the current culture's calendar, the first-four-day-week rule, Monday as the first day and the same format string. That matters because the text is hashed: any change in it, even a separator, would reshuffle every point of interest at once. For Wednesday 12 June 2024 on a Gregorian calendar the present lines append 202424 to the place id, and the new lines append 202424 as well. With chances of 70 and 30, a hash at about 0.427 of the range still gives a cut of 42.7.

One small difference comes with this. Today the week is taken from one reading of the clock and the year from a later one, so a call that straddles midnight on New Year's Eve could pair the old week with the new year. With a single date passed in, both parts always describe the same day. In every other moment the result for today is identical.

Kinds of DateTime need care. The present code works on local time, since `DateTime.Now` is local. A caller may well hold a UTC stamp, so a UTC value is converted to local before its day is taken. A value of unspecified kind is read as local, because `ToLocalTime` would treat it as UTC and could shift a plain calendar date to its neighbour. That conversion sits in `ToLocalDate`, which both the week text and the search methods go through.

The next question is when the contents are chosen again. The obvious answer is next Monday, but the code does not quite behave that way, because the calendar year is part of the hashed text. Take Monday 31 December 2018. Under this rule its week number is 53, so the text is 201853. One day later, on Tuesday 1 January 2019, the week number is 1 and the text is 201901. The choice is made anew on a Tuesday, and a formula that jumps to Monday 7 January would miss it.

I could correct the week numbering so that a week never splits at New Year, but that would alter what places hold on those days, and what they hold today must not change. Instead `NextWeeklyChoice` steps forward a day at a time until the week text differs from the one it started with. That follows whatever the culture's calendar and the year do. It also ends quickly, since the week number changes on a Monday at the latest, so the loop takes at most seven steps. From Wednesday 12 June 2024 it stops at Monday 17 June, where the text becomes 202425.

That method promises a new choice, not new contents. Two neighbouring weeks can hash to the same monster or both to the chest, so I word its comment that way. For a place with a stored id there is no weekly choice at all, and null says so more honestly than a far-off date would.

`PlaceObjectIdAt` gives the contents on a date and takes over the rule that a stored id wins. The `placeObjectId` getter then simply asks it for now, so the rule lives in one place. `PlaceObjectLevelAt` does the same for the level: a monster uses the larger of its `generateFromUserLevel` and the current user monster's level, and anything else is level 1. As a side benefit, the level getter now works the contents out once. Today it reads `placeObjectId` for the type test and again for the monster lookup, so a weekly place runs the hash twice.

The level for a future date can only use the level the user's monster has now, so it is an estimate. The contents carry a similar caveat: the map chances come from settings, so a forecast holds only as long as those settings stay the same. I put both into the comments rather than trying to guard against them, because a caller showing the value to a player should know it.

The last question is when a place will hold a wanted object. `NextDateHolding` starts at the given day, compares the contents, and moves to the next weekly choice until it finds a match or has looked at as many choices as the caller allows. The limit is necessary, since a monster with a weight of zero may never appear. A place with a stored id gives the starting day if the id matches, and null otherwise, because after the first comparison there is no further choice to move to. A week split by New Year counts as two choices, which the comment mentions. The wanted id is the combined one, so a chest is asked for with the same id that `GetPlaceObjectIdForTypeAndIdWithinTypeRange` builds.

I make all of this methods rather than properties. These records are saved as JSON through Json.NET, which writes public properties unless they are ignored but never writes methods, so the saved form of a place stays as it is. The challenge code checks `_placeObjectId` against -1 directly, and neither the field nor its default changes.

A test should first pin that the parameterless call and the dated call with the current time agree for several coordinates, and that all days from Monday to Sunday of an ordinary week give one answer. It should then fix the New Year case: from 31 December 2018 the next choice is 1 January 2019, and from there 7 January. A stored id should give itself for any date, null for the next choice, and a search result only when the wanted id matches. Finally, whatever day the search returns, asking for the contents on that day must give the wanted id. The culture should be set explicitly in these tests, since the calendar comes from it.

@@ -6,7 +6,7 @@
  * in a CheckedDouble, which returns the stored value only while its hash still matches, and
  * otherwise sends an analytics event and yields zero. Places build a text id from their
  * coordinates, and that id feeds the Jenkins hash behind both geofence ids and the weekly choice
- * of what a point of interest holds.
+ * of what a point of interest holds. That choice can also be asked for dates other than today.
  */
 using System;
 using System.Collections.Generic;
@@ -573,11 +573,7 @@
 			get {
 				// A stored id of 0 or more wins. The default -1 makes the contents come from the
 				// weekly hash instead, so they can change from week to week.
-				if(_placeObjectId > -1) {
-					return _placeObjectId;
-				} else {
-					return SemiPersistentPlaceObjectId();
-				}
+				return PlaceObjectIdAt(DateTime.Now);
 			}
 			set { }
 		}
@@ -588,15 +584,7 @@
 		[JsonIgnore]
 		public int placeObjectLevel {
 			get {
-				// A monster place uses the larger of the monster's generateFromUserLevel and the
-				// current user monster's level. Any other content is level 1.
-				if( GetPlaceObjectTypeForId(placeObjectId) == PlaceObjectType.Monster ) {
-					return Mathf.Max(
-						AllPersistentInfo.instance.allMonsters[placeObjectId].generateFromUserLevel,
-						AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].level );
-				} else {
-					return 1;
-				}
+				return PlaceObjectLevelAt(DateTime.Now);
 			}
 			set { }
 		}
@@ -623,16 +611,15 @@
 		/// chest.
 		/// </summary>
 		public int SemiPersistentPlaceObjectId() {
+			return SemiPersistentPlaceObjectId(DateTime.Now);
+		}
+
+		/// <summary>
+		/// The same choice for the week of the given date. A result for a later week holds only as
+		/// long as the chances in the settings stay the same.
+		/// </summary>
+		public int SemiPersistentPlaceObjectId(DateTime date) {
 			int idToReturn = 1;
-
-			CalendarWeekRule firstWeekRule = CalendarWeekRule.FirstFourDayWeek;
-			DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
-
-			Calendar myCal = CultureInfo.CurrentCulture.Calendar;
-
-			// Week numbers come from the current culture's calendar on local time, with weeks
-			// starting Monday and the first-four-day-week rule.
-			int currentWeek = myCal.GetWeekOfYear(DateTime.Now, firstWeekRule, firstDayOfWeek);
 
 
 			//Total chances from settings
@@ -642,7 +629,7 @@
 
 			// Dividing by uint.MaxValue turns the hash into a share of totalChance. With chances
 			// 70 and 30 (total 100), a hash at about 0.427 of the range gives 42.7.
-			double hashedPlaceIdWeeklyCut = ((double)(JenkinsOneAtATime.Hash(id+String.Format("{0:0000}{1:00}", DateTime.Now.Year, currentWeek))) * (double)totalChance / (double)uint.MaxValue);
+			double hashedPlaceIdWeeklyCut = ((double)(JenkinsOneAtATime.Hash(id+WeekKey(date))) * (double)totalChance / (double)uint.MaxValue);
 
 
 			int hashedPlaceIdWeeklyCutRange = 1 + (int)hashedPlaceIdWeeklyCut;
@@ -691,6 +678,80 @@
 				return idToReturn;
 			}
 			return idToReturn;
+		}
+
+		/// <summary>
+		/// Tells what this place holds on the given date. A stored id of 0 or more is the answer
+		/// for every date; otherwise the weekly choice for that date decides.
+		/// </summary>
+		public int PlaceObjectIdAt(DateTime date) {
+			if(_placeObjectId > -1) {
+				return _placeObjectId;
+			} else {
+				return SemiPersistentPlaceObjectId(date);
+			}
+		}
+
+		/// <summary>
+		/// Level of the contents on the given date, judged by the level the current user monster
+		/// has now.
+		/// </summary>
+		public int PlaceObjectLevelAt(DateTime date) {
+			int objectId = PlaceObjectIdAt(date);
+			// A monster place uses the larger of the monster's generateFromUserLevel and the
+			// current user monster's level. Any other content is level 1.
+			if( GetPlaceObjectTypeForId(objectId) == PlaceObjectType.Monster ) {
+				return Mathf.Max(
+					AllPersistentInfo.instance.allMonsters[objectId].generateFromUserLevel,
+					AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].level );
+			} else {
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// First local day after the given date for which the contents are chosen anew, or null
+		/// when a stored id fixes them. The new choice can fall on the same contents again.
+		/// </summary>
+		public DateTime? NextWeeklyChoice(DateTime date) {
+			if(_placeObjectId > -1) return null;
+
+			// The year is part of the key, so a new choice can also start on 1 January in the
+			// middle of a week. Stepping by days finds that case as well as the usual Monday.
+			DateTime day = ToLocalDate(date);
+			string startKey = WeekKey(day);
+			do {
+				day = day.AddDays(1);
+			} while(WeekKey(day) == startKey);
+			return day;
+		}
+
+		/// <summary>
+		/// First local day, from startDate on, when this place holds the wanted object. Looks at
+		/// no more than maxChoices weekly choices and returns null if none matches. A week split
+		/// by the new year counts as two choices.
+		/// </summary>
+		public DateTime? NextDateHolding(int wantedPlaceObjectId, DateTime startDate, int maxChoices) {
+			DateTime? day = ToLocalDate(startDate);
+			for(int i = 0; i < maxChoices && day != null; i++) {
+				if(PlaceObjectIdAt(day.Value) == wantedPlaceObjectId) return day;
+				day = NextWeeklyChoice(day.Value);
+			}
+			return null;
+		}
+
+		private static DateTime ToLocalDate(DateTime date) {
+			// Only UTC values are converted; an unspecified kind is taken as local already.
+			if( date.Kind == DateTimeKind.Utc ) date = date.ToLocalTime();
+			return date.Date;
+		}
+
+		private static string WeekKey(DateTime date) {
+			DateTime localDate = ToLocalDate(date);
+			// Week numbers come from the current culture's calendar on local time, with weeks
+			// starting Monday and the first-four-day-week rule.
+			int week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(localDate, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+			return String.Format("{0:0000}{1:00}", localDate.Year, week);
 		}
 
 		public override string GeofencingPlaceId() {
